The tutorial hand view is harder to read than its small job warrants. Putting the two cell ids in order relies on an arithmetic trick that needs a worked example in a comment, and choosing the animator trigger repeats the same call for every direction, so the pairing of direction and trigger name is buried in control flow. Make both parts state their intent plainly, so the next person can check or extend them at a glance. Behaviour must not change: same hand position, same triggers, and still no trigger when there is no matching direction.

The view does two small things that take more reading than they should. In Init it receives two cell ids and makes sure `_firstCell` ends up as the lower one, because the hand is placed on that cell. In ShowTutorialHand it asks the first cell for its link direction toward the second and fires the animator trigger of the matching name. Both results are right today; the trouble is in how the code expresses them.

The ordering is done by adding and subtracting the two fields in place. With 10 and 3, `_firstCell` becomes 13, `_secondCell` becomes 10, and `_firstCell` then becomes 3. That works, but `_firstCell` briefly holds a sum rather than a cell id, and the comment has to walk through the numbers to convince the reader. What the code means is that one field is the minimum and the other the maximum, so I want it to say exactly that. `Math.Min` and `Math.Max` come from System, which the file already uses for `Convert`.

To do that I read both converted values into locals first and then assign each field once. With 10 and 3 the locals hold 10 and 3, and the fields become 3 and 10, as they do now. With 3 and 10 the present condition is false and the fields stay 3 and 10; the minimum and maximum give the same pair. Equal ids skip the swap today and come out equal under the new lines too. The conversions keep their order, so a bad first entry still fails before the second one is read.

A swap through a temporary variable would also get rid of the arithmetic, but it keeps the conditional and still makes the reader work out which field ends up lower. Since the guarantee is the point, two assignments that spell it out are better. I keep a short comment about why the order matters, namely that the hand sits on the lower id whatever order the cells arrive in. In the same lines I rename the list from `obj` to `cells`, which matches its parameter key, and reduce `transform.transform` to `transform`, because a transform's own `transform` is itself.

The switch has four cases that differ only in the enum member and the string. Each one repeats the `SetTrigger` call and a `break`, so a mistyped trigger name or a swapped pair would be easy to miss. This is a mapping, and I would rather hold it as one: a private static read-only dictionary from `LinkDirection` to trigger name at the top of the class, with a single `SetTrigger` call in ShowTutorialHand. A new direction would then need one more entry and no new control flow.

I did consider lowercasing the enum member's name, since the four triggers happen to match. That would tie the animator's trigger names to the spelling of an enum that lives elsewhere, so renaming a member would quietly break the hint. It would also produce a trigger for any other value the enum may have, where today nothing is set. An explicit table avoids both problems and keeps the exact strings searchable.

The cases without a trigger need care. A null direction skips the whole block at present, and a value outside the four cases falls through the switch, which has no default. Checking `HasValue` first and then using `TryGetValue` covers both: null never reaches the lookup, and an unlisted value returns false, so `SetTrigger` is not called. Indexing the dictionary directly would throw for an unlisted value, which is why I do not do it. For `LinkDirection.Right` the old lines reach the third case and set "right"; the new ones find "right" in the table and set that.

The comments have to follow the code. The one above the direction check says only that a null result sets no trigger, so I extend it to directions the table does not list. The header says the trigger is picked from the direction, and I point it at the table so that a reader knows where the names live. A dictionary keyed by an enum may cost a little boxing on older runtimes, but the lookup happens once per call to ShowTutorialHand, so that does not matter here.

If tests are written for this view, they should pin the observable results. Cells given as 10, 3 and as 3, 10 should both put the hand at the position for cell 3. Each of the four directions should set its own trigger, and a null direction should set none. Nothing public changes: Init keeps its signature and its parameter keys, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Shows a tutorial hand that points from one board cell toward another, and removes it when the
  * next turn starts. Init orders the two cell ids so the smaller one comes first, then places the
- * hand on that cell. Animate subscribes to the model's startTurn event and picks an animator
- * trigger from the direction between the two cells. The first startTurn after that unsubscribes
- * and destroys the view.
+ * hand on that cell. Animate subscribes to the model's startTurn event and sets the animator
+ * trigger that TriggerByDirection holds for the direction between the two cells, if any. The first
+ * startTurn after that unsubscribes and destroys the view.
  */
 using assets.framework.core.events;
 using Assets.game.match3.model;
@@ -16,6 +16,15 @@
 {
 	public class TutorialHandAnimationView : AnimationView
 	{
+		// Animator trigger for each direction the hand can point in.
+		private static readonly Dictionary<LinkDirection, string> TriggerByDirection = new Dictionary<LinkDirection, string>
+		{
+			{ LinkDirection.Down, "down" },
+			{ LinkDirection.Up, "up" },
+			{ LinkDirection.Right, "right" },
+			{ LinkDirection.Left, "left" }
+		};
+
 		private FieldView _fieldView;
 		private int _firstCell;
 		private int _secondCell;
@@ -23,19 +32,14 @@
 		public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
 		{
 			base.Init(stateManager, parameters);
-			List<object> obj = GetParam<List<object>>("cells");
+			List<object> cells = GetParam<List<object>>("cells");
 			_fieldView = GetParam<FieldView>("field_view");
-			_firstCell = Convert.ToInt32(obj[0]);
-			_secondCell = Convert.ToInt32(obj[1]);
-			// Swaps the two ids without a temporary, so _firstCell always ends up the smaller one;
-			// for example, 10 and 3 become 13 and 10, then 3 and 10.
-			if (_firstCell > _secondCell)
-			{
-				_firstCell += _secondCell;
-				_secondCell = _firstCell - _secondCell;
-				_firstCell -= _secondCell;
-			}
-			transform.transform.localPosition = ElementView.TransformIndexToPosition(_firstCell);
+			int startCell = Convert.ToInt32(cells[0]);
+			int endCell = Convert.ToInt32(cells[1]);
+			// The hand sits on the lower id, whatever order the cells arrive in.
+			_firstCell = Math.Min(startCell, endCell);
+			_secondCell = Math.Max(startCell, endCell);
+			transform.localPosition = ElementView.TransformIndexToPosition(_firstCell);
 		}
 
 		private void OnStartTurn(CoreParams arg1, IModelParams arg2)
@@ -49,25 +53,12 @@
 		private void ShowTutorialHand()
 		{
 			// The direction is taken from the lower-id cell toward the higher one; a null result
-			// sets no trigger.
+			// or a direction missing from the table sets no trigger.
 			LinkDirection? linkDirection = _fieldView.Model[_firstCell].CheckLinkDirection(_secondCell);
-			if (linkDirection.HasValue)
+			string trigger;
+			if (linkDirection.HasValue && TriggerByDirection.TryGetValue(linkDirection.Value, out trigger))
 			{
-				switch (linkDirection.Value)
-				{
-				case LinkDirection.Down:
-					_animator.SetTrigger("down");
-					break;
-				case LinkDirection.Up:
-					_animator.SetTrigger("up");
-					break;
-				case LinkDirection.Right:
-					_animator.SetTrigger("right");
-					break;
-				case LinkDirection.Left:
-					_animator.SetTrigger("left");
-					break;
-				}
+				_animator.SetTrigger(trigger);
 			}
 		}
 
